Slab panels are sent to the model exactly as their node lists read. A slab whose list repeats a node, or closes back on its first node, gets a contour with duplicate points. A slab with fewer than three distinct corners, or with corners that do not lie in one plane, is still handed on as a contour. Yet slab creation always reports success. Only sound contours should be created: drop repeated points, skip degenerate or warped slabs, and report failure whenever a slab has to be left out. The valid slabs should still be created.

Today `createSlabs` walks `structure.Slabs`. For each slab it sizes the `RobotPointsArray` to `slab.Nodes.Count` and copies every node's point into it. It then calls `str.Objects.CreateContour` and labels the new object with the slab thickness and material. The node list is trusted completely. Nothing removes a node that repeats its neighbour or a final node that repeats the first. Nothing checks that three distinct corners exist or that the corners span a plane. The local `ok` is set to true and never changes, so the caller's `bOk` cannot learn that a slab was bad.

The cause is simply that the geometry of a slab is never looked at between the structure and the API call. A panel needs a closed, planar polygon with a real area. A warped quadrilateral, a sliver whose points are collinear, or a two-node list cannot become a sensible panel. Even when such a slab is accepted, a wrong object gets its thickness and material labels. The silent `ok = true` means the generator carries on as if every slab exists.

I want to split the work into two steps. The first builds the contour of a slab as a list of coordinate triples. While doing so, it skips any point lying within a tolerance of the one before it. When the last point coincides with the first, it drops it, because the contour closes on its own. The second step judges the cleaned contour. It needs at least three points, a non-vanishing area, and every point within the tolerance of the slab plane. `createSlabs` then fills the `RobotPointsArray` from the cleaned list instead of from `slab.Nodes`. A slab that fails the check is skipped with `continue` and sets `ok` to false. The remaining slabs are still created, so one faulty slab does not lose the whole floor.

For the plane I use Newell's method. It sums, over each edge of the polygon, products of coordinate differences and sums, and it gives a normal vector whose length is twice the polygon area. That suits this case better than a cross product of the first two edges. The cross product breaks down when the first three points are collinear, which is legal for a polygon with a midside node. Newell's sum uses all edges and so does not care which corner comes first. Its length doubles as the area test, and dividing the dot product of each point's offset from the first point by that length gives the point's distance from the plane.

I keep the points as `double[]` triples rather than node indices. The cleaning works on coordinates anyway: two distinct nodes at the same place are just as harmful as one node listed twice. The distance helper is a small static method, and it needs `System` for `Math`. The list needs `System.Collections.Generic`, so both imports join the existing `System.Globalization`. The tolerance becomes one private constant, so the duplicate test, the area test and the planarity test share a value. I set it at 1e-6 in model length units, small enough that no real slab edge falls under it.

Take the square with nodes at (0,0,0), (1,0,0), (1,1,0), (0,1,0) and again (0,0,0). At present the array gets five points, the last a copy of the first. With the new lines the copy is dropped and four points go to `CreateContour`. The Newell normal comes out as (0,0,2), length 2, matching twice the unit area. All four points lie at distance 0 from the plane, so the panel is created and `ok` stays true.

Now lift one corner: (0,0,0), (1,0,0), (1,1,0.1), (0,1,0). Today this goes straight to `CreateContour`. With the new check the Newell normal is (-0.1,-0.1,2), about 2.005 long. The second point lies about 0.0499 from the plane through the first point. That is far above the tolerance, so the slab is skipped and `createSlabs` returns false. A list of two nodes, or three collinear nodes such as (0,0,0), (1,0,0), (2,0,0), is rejected in the same way: the first has fewer than three points, and the second has a zero normal.

Edge cases need some care. A node list that reduces to the same point several times in a row collapses to one entry. A list that is entirely one point ends with a single entry and fails the count test. The closing check only runs when more than one point remains, so `RemoveAt` never empties a one-point list. The wrap-around edge in the Newell loop uses `(j + 1) % contour.Count`, so the closing edge is counted without being stored. The thickness and material labelling is unchanged and is only reached for slabs that passed the check. The selection logic is likewise untouched.

The caller stores the result in `bOk`, so it will now see false when any slab was left out. That is the point of the change: the return value is finally meaningful, and the task states it. Other callers of the panel geometry do not exist in this file, and `ai` and `pa` keep their present use.

Tests should pin down a few cases. A closed square yields four points and a valid contour. Consecutive duplicate nodes collapse. A two-node or collinear slab is rejected with a false result while a valid sibling slab is still created. A warped quadrilateral like the one above is rejected. A slab with a midside node on a straight edge, such as (0,0,0), (0.5,0,0), (1,0,0), (1,1,0), (0,1,0), stays valid. That last case guards against the first-edges cross product approach I chose not to take.

@@ -1,5 +1,7 @@
 namespace REX.DalbeLia.Main.Robot
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using RobotOM;
@@ -10,6 +12,9 @@
     /// </summary>
     internal partial class ExtensionRobot
     {
+        // Distance below which two contour points are taken as one, and a point as lying in the slab plane.
+        private const double SlabContourTolerance = 1e-6;
+
         protected bool createSlabs(ref ProgressAccess pa, ref RobotStructure str, ref Structure structure, ref RobotStructureApplyInfo ai)
         {
             bool ok = true;
@@ -21,10 +26,19 @@
             for (int i = 0; i < structure.Slabs.Count; i++)
             {
                 Slab slab = structure.Slabs[i];
-                points.SetSize(slab.Nodes.Count);
+                List<double[]> contour = getSlabContour(structure, slab);
 
-                for (int j = 0; j < slab.Nodes.Count; j++)
-                    points.Set(j + 1, structure.Nodes[slab.Nodes[j]].Point.X, structure.Nodes[slab.Nodes[j]].Point.Y, structure.Nodes[slab.Nodes[j]].Point.Z);
+                // A panel cannot be built on fewer than three distinct points or on a warped contour.
+                if (!isSlabContourValid(contour))
+                {
+                    ok = false;
+                    continue;
+                }
+
+                points.SetSize(contour.Count);
+
+                for (int j = 0; j < contour.Count; j++)
+                    points.Set(j + 1, contour[j][0], contour[j][1], contour[j][2]);
 
                 int o = str.Objects.FreeNumber;
                 str.Objects.CreateContour(o, points);
@@ -38,6 +52,59 @@
             }
 
             return ok;
+        }
+
+        protected List<double[]> getSlabContour(Structure structure, Slab slab)
+        {
+            List<double[]> contour = new List<double[]>();
+
+            for (int j = 0; j < slab.Nodes.Count; j++)
+            {
+                double[] p = new double[] { structure.Nodes[slab.Nodes[j]].Point.X, structure.Nodes[slab.Nodes[j]].Point.Y, structure.Nodes[slab.Nodes[j]].Point.Z };
+
+                // A point repeating the previous one adds no edge to the contour.
+                if (contour.Count > 0 && distance(contour[contour.Count - 1], p) <= SlabContourTolerance)
+                    continue;
+
+                contour.Add(p);
+            }
+
+            // A last point repeating the first adds nothing: the contour closes by itself.
+            if (contour.Count > 1 && distance(contour[contour.Count - 1], contour[0]) <= SlabContourTolerance)
+                contour.RemoveAt(contour.Count - 1);
+
+            return contour;
+        }
+
+        protected bool isSlabContourValid(List<double[]> contour)
+        {
+            if (contour.Count < 3)
+                return false;
+
+            // Newell's method gives the normal of the contour, with twice its area as length.
+            double nx = 0, ny = 0, nz = 0;
+            for (int j = 0; j < contour.Count; j++)
+            {
+                double[] a = contour[j];
+                double[] b = contour[(j + 1) % contour.Count];
+                nx += (a[1] - b[1]) * (a[2] + b[2]);
+                ny += (a[2] - b[2]) * (a[0] + b[0]);
+                nz += (a[0] - b[0]) * (a[1] + b[1]);
+            }
+
+            double n = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (n <= SlabContourTolerance)
+                return false;
+
+            // Every point must lie in the plane through the first point.
+            for (int j = 1; j < contour.Count; j++)
+            {
+                double d = ((contour[j][0] - contour[0][0]) * nx + (contour[j][1] - contour[0][1]) * ny + (contour[j][2] - contour[0][2]) * nz) / n;
+                if (Math.Abs(d) > SlabContourTolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         protected string createBracket(ref RobotStructure str, int upper, int relative, double b, double h)
@@ -98,5 +165,11 @@
 
             return name;
         }
+
+        private static double distance(double[] a, double[] b)
+        {
+            double dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
